The attack list popup only fills correctly the first time. If SetPopup is called again on the same popup, for another zombie or after a move is unlocked, the old headings and rows stay and the new ones are placed among or below them. A zombie with no entry for one of the listed move types also stops the fill with an exception halfway through.

Each call should leave exactly the given zombie's moves with current lock states, starting from the top. A move type with no moves should be left out, heading included. A first fill for a zombie with moves of every listed type should look as it does today.

SetPopup treats the popup as something that is filled once. It fetches the moves, sets the labels, then walks the move types and creates a heading and rows as it goes. Nothing in that walk asks whether the list already holds something, and nothing keeps a reference to what has been created beyond the latest row controller. A second call can therefore only add to what is there.

The vertical cursor makes this worse. The only place that puts m_currentY back to zero is Start, which belongs to the life of the component and not to the filling of the list. The bio screen calls SetPopup directly after creating its popup, so there Start probably runs after the first fill and zeroes the cursor. A second fill would then begin at zero, right on top of the first rows. If Start has already run before the first fill, the second one continues below it instead.

The pause popup holds a move list and calls SetPopup on it with the selected zombie. Whether it does so more than once on the same instance still has to be checked, but the method is public and takes the zombie as its argument, so calling it again is a natural thing to do. The result should not depend on how many times it has been called before.

Take a zombie with a single populated type that gets a heading and has two moves, and then a second zombie with three moves of that type. Ignoring the other types, the first call creates one heading and two rows. Under the present lines the second call brings the total to two headings and five rows, under the second zombie's name. With the new lines the first three objects go away before the second fill, and one heading and three rows remain.

The same holds for one zombie whose lock states change. The locked flag is worked out while a row is being set, so a second call does compute fresh flags, but today the rows carrying the old flags stay beside the new ones. Clearing first means each move appears once, with the flag that is true at the time of the call.

The second problem sits in the loop itself. TryGetValue leaves movesList null when a type is absent from the collection, the heading is requested anyway, and then movesList.Count throws. The present comment admits this and leans on every type existing. Suppose index 2 is absent and is not GRAPPLE: types 0 and 1 are listed, the call throws at 2, types 3 to 6 never appear, and ResetPosition is never reached.

An absent type belongs to the same piece of work, because a popup that can be refilled for any zombie has to accept zombies with different sets of moves. With the new lines index 2 simply returns before asking for a heading, and the loop carries on to 3. A type that is present with an empty list is treated in the same way. Today that case produces a heading with nothing beneath it, which tells the player nothing, so dropping it is a deliberate visible difference.

To clear the list I need to know what the list owns. The obvious shortcut is to destroy every child of m_controlsRoot, but that root is assigned in the inspector and may carry children that were authored there. I prefer to record each object at the moment it is instantiated and remove only those. Both the heading and the row go through one small creation method, so neither path can forget to record its object. It also covers a heading prefab without a MoveGroupNameController, whose instance is recorded before that component is checked.

Reusing the existing rows would save some instantiation, but SetRow probably builds up sprites and labels inside the row for each move's controls. Reuse would then need the row class to undo that first, which spreads the work into another class. Discarding and rebuilding keeps the whole change inside this controller, and the number of rows in an attack list is small enough for that to be reasonable.

Destroy needs some care. Unity removes the object at the end of the frame, while ResetPosition runs in the same call as the refill. If the old rows were still active under the root, the scroll view could include them when it measures its content. So each entry is deactivated and detached from its parent before it is destroyed, and by the time the scroll view is reset only the new entries count.

The cursor reset moves from Start into the clearing step, where it sits next to the removal it belongs with. Start then only decides whether to run the base setup. A first fill still begins at zero, because m_currentY is set there right before any heading or row is placed. The order of Start and SetPopup no longer has any influence on where rows go.

I also set m_moveListRowController to null while clearing, so the field never points at a row that is about to disappear. The clearing happens before the check on the collection. If the move manager returns nothing for the new zombie, the popup ends up empty and does not keep showing the previous zombie's moves under the new name. ResetPosition stays inside that check, as it is now.

What must not change is the first fill for a fully populated zombie. The loop still covers the first seven types and skips GRAPPLE, the types come in the same order, and even rows still get the background. SetRow receives the same four arguments: passing m_zombie to the lock check is equivalent, since SetPopup assigns it from its parameter at the start. The signature of SetPopup is untouched, so both screens that call it keep compiling.

A test should call SetPopup twice with zombies of different move counts and check that, once the frame has ended, only the second zombie's entries remain under the root, with the first entry where a fresh popup places it. It should repeat this with the second call made before and after Start. Another case should use a collection without one listed type, and one with an empty list, and check that the later types are present and no empty heading appears. A child placed under the root by hand should survive both calls.

@@ -163,6 +163,12 @@
     private float m_currentY;
 
     /// <summary>
+    /// Holds every heading and row created for the zombie currently listed, so that they can be
+    /// removed before the list is filled again.
+    /// </summary>
+    private List<GameObject> m_listEntries = new List<GameObject>();
+
+    /// <summary>
     /// This variable is used to get or set the value for the top heading.
     /// </summary>
     public string TopHeading
@@ -188,13 +194,11 @@
         {
             base.Start();
         }
-
-        // Rows are laid out top-down from y = 0, each taking space below the previous one.
-        m_currentY = 0;
-    }
-
-    /// <summary>
-    /// This method is used to set the popup.
+    }
+
+    /// <summary>
+    /// This method is used to set the popup. It can be called again on the same popup, the moves
+    /// listed before are then replaced.
     /// </summary>
     /// <param name="a_zombie">Holding referrence of zombie from Zombie library.</param>
     public void SetPopup(Zombie a_zombie)
@@ -213,37 +217,86 @@
             m_zombieName.text = ScriptLocalization.Get(a_zombie.Name);
         }
 
-        List<BasicMove> movesList;
+        // The popup may already list another zombie, or this one with older lock states.
+        ClearMoveList();
+
         if (m_moveList != null && m_moveList.m_collection != null)
         {
-
             // Only the first seven move types are listed, and GRAPPLE is skipped.
             for (int i = 0; i < 7; i++)
             {
-                // If a type is missing movesList is null and the inner loop throws; every listed
-                // type is expected to exist.
-                m_moveList.m_collection.TryGetValue((eMoveTypes)i, out movesList);
                 if (i == (int)eMoveTypes.GRAPPLE)
                 {
                     continue;
                 }
-                AddGroupName((eMoveTypes)i);
-
-                for (int j = 0; j < movesList.Count; j++)
-                {
-                    AddMoveRow();
-                    if (m_moveListRowController != null)
-                    {
-                        // Even rows get the background, giving alternating row shading.
-                        m_moveListRowController.SetRow(movesList[j], (j % 2 == 0), this, IsMoveIsLocked(a_zombie, movesList[j]));
-                    }
-                }
+
+                AddMoveGroup((eMoveTypes)i);
             }
             m_scrollView.ResetPosition();
         }
     }
 
     /// <summary>
+    /// Removes all headings and rows created so far and moves the layout back to the top.
+    /// </summary>
+    private void ClearMoveList()
+    {
+        for (int i = 0; i < m_listEntries.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame only, so the entry is hidden and
+            // detached first to keep it out of the bounds measured by the scroll view.
+            m_listEntries[i].SetActive(false);
+            m_listEntries[i].transform.parent = null;
+            Destroy(m_listEntries[i]);
+        }
+
+        m_listEntries.Clear();
+        m_moveListRowController = null;
+
+        // Rows are laid out top-down from y = 0, each taking space below the previous one.
+        m_currentY = 0;
+    }
+
+    /// <summary>
+    /// Adds the heading and the rows of one move type. A type without moves is left out together
+    /// with its heading and takes no space in the list.
+    /// </summary>
+    /// <param name="a_moveType">Holding move type.</param>
+    private void AddMoveGroup(eMoveTypes a_moveType)
+    {
+        List<BasicMove> movesList;
+        m_moveList.m_collection.TryGetValue(a_moveType, out movesList);
+        if (movesList == null || movesList.Count == 0)
+        {
+            return;
+        }
+
+        AddGroupName(a_moveType);
+
+        for (int i = 0; i < movesList.Count; i++)
+        {
+            AddMoveRow();
+            if (m_moveListRowController != null)
+            {
+                // Even rows get the background, giving alternating row shading.
+                m_moveListRowController.SetRow(movesList[i], (i % 2 == 0), this, IsMoveIsLocked(m_zombie, movesList[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a heading or row and records it for removal by ClearMoveList.
+    /// </summary>
+    /// <param name="a_prefab">Prefab of the heading or row.</param>
+    /// <returns>The created instance.</returns>
+    private GameObject CreateListEntry(GameObject a_prefab)
+    {
+        GameObject listEntry = Instantiate(a_prefab) as GameObject;
+        m_listEntries.Add(listEntry);
+        return listEntry;
+    }
+
+    /// <summary>
     /// Method which will be used to add group name.
     /// </summary>
     /// <param name="a_moveType">Holding move type.</param>
@@ -255,7 +308,7 @@
             return;
         }
 
-        GameObject moveGroupNameInstance = Instantiate(m_moveGroupNamePrefab) as GameObject;
+        GameObject moveGroupNameInstance = CreateListEntry(m_moveGroupNamePrefab);
         MoveGroupNameController moveGroupNameController = moveGroupNameInstance.GetComponent<MoveGroupNameController>();
         if (moveGroupNameController != null)
         {
@@ -274,7 +327,7 @@
     /// </summary>
     private void AddMoveRow()
     {
-        GameObject moveListRow = Instantiate(m_moveInfoRowPrefAbs) as GameObject;
+        GameObject moveListRow = CreateListEntry(m_moveInfoRowPrefAbs);
         m_moveListRowController = moveListRow.GetComponent<MoveListRowController>();
 
         Utility.AddChildObject(m_controlsRoot.gameObject, moveListRow);
